The class that feeds streamed bytes into a signature has very little to do, yet its few working statements are hard to pick out. The annotations repeat long namespace prefixes even though one of those namespaces is already imported, another import serves no purpose, and the reason for the empty result is explained twice in different words. Please make the class short and easy to read, with each explanation given once. This is a readability change only: the emitted metadata, the constructor, the processing of blocks and the null result must all stay as they are.

The job here is small: take the blocks that Guava's ByteSource.read delivers and pass them into a java.security.Signature. What surrounds that job is out of proportion. IKVM.Attributes is imported at the top of the namespace, yet every annotation taken from it spells the prefix out again. The worst line is the one on the signature field, which writes IKVM.Attributes three times to say Final and Synthetic. Both the constructor and processBytes also carry the full System.Runtime.CompilerServices prefix twice within a single annotation.

The cause is that the existing import is never relied on, and that the compiler services namespace has no import at all. In its place stands IKVM.Runtime, from which this class takes no name. So I swap that import for System.Runtime.CompilerServices and let the annotations use short names. MethodImpl, MethodImplOptions, LineNumberTable, Throws, SourceFile, InnerClass, Implements, EnclosingMethod and Modifiers then all resolve through imports. The alternative of dropping some annotations would shorten the class further, but they carry Java-side metadata and the NoInlining request, and something probably depends on them, so each one stays with its arguments intact.

One annotation needs care. The file probably aliases Signature to java.security.Signature, since the field and the constructor parameter use that bare name for the signing object. A bare Signature annotation a few lines above would therefore read as the signing class, even if the compiler can tell the two apart by the Attribute suffix. I keep that single annotation fully qualified and put a short comment over it, so that nobody later shortens it for the sake of uniformity. Modifiers looks similar, because it is both an annotation and an enum, but the present line already uses the same word in both roles under the full prefix, and the short form resolves in the same way.

The constructor has an explicit call to base() that passes nothing, split over two lines. C# makes that call anyway when no initializer is written, so I leave it out. The program constructs this class as new SignatureUpdater(algorithm) and hands it straight to data.read. Under the present lines that runs the parameterless base constructor and then stores the argument in the signature field; under the new lines it does the same two things in the same order. The parameter list and the accessibility do not move, so that call compiles as before.

The explanation of the null result also exists twice. The header says the accumulated state lives in the Signature object and that getResult therefore carries nothing, and the comment over getResult says nearly the same again. I want it in one place, and the better place is the method, because that is where someone meets return null and wonders about it. The header keeps the statement about blocks going straight to update(), and the wording about accumulated state moves down to getResult. A call to getResult gives null today and gives null afterwards.

The metadata can be checked by value. The constructor's LineNumberTable holds 177 before and after, and the one on processBytes holds the bytes 160, 67, 191, 1, 2, 97, 140 in both forms; only the layout changes, from a broken array to one on a single line. Implements still names com.google.common.io.ByteProcessor, and Throws still names java.io.IOException. A mistake here would most likely be a name that fails to resolve, which the build reports at once, rather than a quiet change at run time.

For that reason I see no need for a new behavioural test. If a test were wanted, it should sign a source of known bytes, verify the result with the matching public key, and assert that getResult returns null. A reflection check that the field still carries Final and Synthetic would cover the annotation side. I leave the body of processBytes alone, since it is not part of the clutter and its handling of failures should not shift in a tidy-up.

@@ -1,7 +1,6 @@
 /*
  * Passes bytes streamed by Guava's ByteSource.read(ByteProcessor) into a java.security.Signature.
- * Each block the reader delivers goes straight to update(). The accumulated state lives in the
- * Signature object rather than in this processor, which is why getResult carries nothing.
+ * Each block the reader delivers goes straight to update().
  */
 namespace com.minotec.chops.util
 {
@@ -9,37 +8,34 @@
     using SignatureException = java.security.SignatureException;
     using ByteProcessor = com.google.common.io.ByteProcessor;
     using IKVM.Attributes;
-    using IKVM.Runtime;
+    using System.Runtime.CompilerServices;
     
-    
-    [IKVM.Attributes.SourceFile("SignatureUtils.java")]
-    [IKVM.Attributes.InnerClass(null, IKVM.Attributes.Modifiers.Static)]
-    [IKVM.Attributes.Implements(new string[] {
-                "com.google.common.io.ByteProcessor"})]
+    [SourceFile("SignatureUtils.java")]
+    [InnerClass(null, Modifiers.Static)]
+    [Implements(new string[] { "com.google.common.io.ByteProcessor" })]
+    // Stays fully qualified: the bare name Signature means java.security.Signature in this file.
     [IKVM.Attributes.Signature("Ljava/lang/Object;Lcom/google/common/io/ByteProcessor<Ljava/lang/Object;>;")]
-    [IKVM.Attributes.EnclosingMethod("com.minotec.chops.util.SignatureUtils", "sign", "(Ljava.security.PrivateKey;Lcom.google.common.io.ByteSource;)[B")]
+    [EnclosingMethod("com.minotec.chops.util.SignatureUtils", "sign", "(Ljava.security.PrivateKey;Lcom.google.common.io.ByteSource;)[B")]
     internal sealed class SignatureUpdater : java.lang.Object, ByteProcessor
     {
         
         // Must already be initialized for signing, since update() on an uninitialized Signature
         // throws SignatureException.
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
+        [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
         internal Signature signature;
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(177)]
-        internal SignatureUpdater(Signature signature) : 
-                base()
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(177)]
+        internal SignatureUpdater(Signature signature)
         {
             this.signature = signature;
         }
         
         // Returning true asks the reader to keep supplying blocks until the source is exhausted.
         // Only buffer[offset, offset+length) is valid data.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(new byte[] {
-                    160, 67, 191, 1, 2, 97, 140})]
-        [IKVM.Attributes.Throws("java.io.IOException")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 160, 67, 191, 1, 2, 97, 140 })]
+        [Throws("java.io.IOException")]
         public bool processBytes(byte[] buffer, int offset, int length)
         {
             try
@@ -55,7 +51,8 @@
             return true;
         }
         
-        // The result is null because everything fed in here is held by the signature field.
+        // Always null: the accumulated state lives in the Signature object rather than in this
+        // processor, so there is nothing to hand back from here.
         public object getResult()
         {
             return null;
